A correction record can say only whether the corrected values differ from the submitted ones, as one yes or no for all 24 values. Before a correction goes out, the pharmacy should be able to see what was actually altered. We need the record to answer this for each single field, so a form can mark it. It should also give a readable German overview naming every altered field with its submitted and corrected value, in the usual field order and empty if nothing differs. The existing yes/no answer must stay exactly as it is, and the transmitted data must not change.

The record holds each value twice, once as submitted and once in a Korr field. The only general comparison of the two sets is isOriginalDatenChanged, one long chain of inequalities joined with ||. It stops at the first difference and returns a bare bool, so the knowledge of which field differed is lost at the moment it is found. Anyone who wants that detail has to write the pairs out again somewhere else.

Take a record where Pzn2 is 1234567 and Taxe2 is 10.5, and the user sets KorrPZN2 to 2567024 and KorrTaxe2 to 12. Today isOriginalDatenChanged returns true, and that is all there is to learn. A user who alters only KorrZuzahlung by a slip of the keyboard gets the same true, with nothing to show that the wrong box was touched.

I want two things from one source: a yes or no for each field, and a list of texts for an overview. The per-field answers become read-only properties such as IsPZN2Geaendert and IsTaxe2Geaendert, one for each pair in the chain, each holding exactly the comparison that stands in the chain now. The list comes from a new method, getAenderungsTexte, which asks those properties and writes a line for each one that is true.

With those in place isOriginalDatenChanged no longer needs its own chain. It can return whether the list has any entries. The alternative is to leave the chain alone and put the properties beside it, but then the same 24 comparisons stand in two places, and a slip in one of them makes the overview and the yes/no answer contradict each other. An overview that is empty while the record claims to be changed would be worse than no overview.

The answer of isOriginalDatenChanged must not move for any input, so I keep the operators as they are. Doubles are compared exactly and AbgabeDatum by string value. It is tempting to compare amounts after rounding to cents, since money is what they mean, but that would turn some of today's true results into false, and nobody is asking for that.

That exactness has one visible consequence. If Zuzahlung is 0.3 and KorrZuzahlung is the result of 0.1 + 0.2, the two are unequal today, and they stay unequal. The overview then contains a line whose two amounts both read as 0.30, because I print amounts with two decimals. It looks odd, but hiding the line would break the rule that the list is empty exactly when nothing counts as changed. I prefer the odd line and note the case in the comment on the properties.

For the first example the new result is a list of two texts. On a machine with German settings they read "PZN 2: 1234567 -> 2567024" and "Taxe 2: 10,50 -> 12,00". isOriginalDatenChanged still returns true, since the list has two entries. IsPZN2Geaendert and IsTaxe2Geaendert are true, while IsPackungen2Geaendert stays false as long as the pack count is the same on both sides.

The amounts use the current culture rather than a fixed one. The texts are for a person at the screen, not for a protocol, and a form probably shows its own amounts in that culture as well. A caller that wanted to store or parse these lines would be misusing them; the fields themselves hold the values.

The date needs one more decision. AbgabeDatum is a string and may be empty, and a text such as "Abgabedatum:  -> 01.02.2020" looks like a fault. So an empty or null date is written as "leer". Convert.ToString gives an empty string for a null object, so one length test covers both cases. A date that goes from null to an empty string counts as a difference today and therefore gets a line with "leer" on both sides, which is the same trade as with the rounded amounts.

Numbers I leave as they stand. A PZN of 0 is written as 0, and so is a pack count of 0. Writing "leer" there too would mean deciding that zero always means an unused box, which is plausible for a PZN but doubtful for a count and wrong for an amount. "PZN 4: 0 -> 2567024" is plain enough for someone who has just filled that row.

The order of the list is date, co-payment and gross first, then PZN, packs and taxe row by row. This is the order in which the present chain runs, and it is the order in which a reader goes through the prescription. I write the 24 entries out one by one instead of reaching the members through reflection and built-up names. The code is longer that way, but the compiler checks every name, and a crossed pair such as Packungen5 against KorrPackungen6 can be spotted by eye.

The data that gets transmitted has to stay untouched. The fields are probably written by the platform's XML serializer, which takes public fields along and skips properties that have only a getter. So I add no public field; the additions are getters, one public method and two private static helpers. OnlineKorrekturdatensatz and OnlinePlusKorrekturdatensatz both derive from this class and inherit the new answers without further work. Whether either of them already has a member with one of the new names still has to be checked, though it seems unlikely.

Some comments have to follow. The one in originalWerteWiederherstellen promises what holds after the copy, and the same promise now covers the properties and the list. The one on the Korr fields should tell the next person that a further field needs its own property and its own entry, because isOriginalDatenChanged now depends on that entry. The overview at the top of the file gets a short mention too. The remark on exact equality moves to the properties, where the comparison now lives.

Tests should pin the link between the three answers. A fresh record, and one after originalWerteWiederherstellen, gives an empty list and false. Then, for each of the 24 Korr fields in turn, altering only that one should give true, exactly one text starting with the right field name, and only the matching property set; this is what catches a crossed pair. Beyond that I would cover two altered fields for the order, the 0.1 + 0.2 case for exactness, and an empty date for "leer", with the culture fixed in the test wherever amounts are compared as text.

@@ -5,7 +5,8 @@
  * are then edited. Every error query derives from the Err strings, so an empty string means no
  * error. Aktion records which of the four outcomes was chosen. isOriginalDatenChanged,
  * isNichverfuegbarkeitsPznAdded and getSummeEinzelTaxen read the Korr fields against the submitted
- * ones.
+ * ones. The Geaendert properties do so field by field, and getAenderungsTexte turns them into one
+ * readable text per changed field.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Corrected values, one per submitted value; the Korrektur methods compare them with the
-        /// submitted fields and reset them from there.
+        /// submitted fields and reset them from there. A further Korr field needs its own Geaendert
+        /// property and an entry in getAenderungsTexte, or its change goes unnoticed.
         /// </summary>
         public string KorrAbgabeDatum = "";
         public double KorrZuzahlung;
@@ -289,12 +291,43 @@
         #region Korrektur
 
         /// <summary>
+        /// Each property is true exactly when the corrected value differs from the submitted one.
+        /// Equality is exact, including for the doubles: 1.10 and 1.1 are equal, but an arithmetic
+        /// leftover such as 0.1 + 0.2 against 0.3 counts as changed; the date compares as a string.
+        /// </summary>
+        public bool IsAbgabeDatumGeaendert { get { return KorrAbgabeDatum != AbgabeDatum; } }
+        public bool IsZuzahlungGeaendert { get { return KorrZuzahlung != Zuzahlung; } }
+        public bool IsGesamtBruttoGeaendert { get { return KorrGesamtBrutto != GesamtBrutto; } }
+        public bool IsPZN1Geaendert { get { return KorrPZN1 != Pzn1; } }
+        public bool IsPackungen1Geaendert { get { return KorrPackungen1 != Packungen1; } }
+        public bool IsTaxe1Geaendert { get { return KorrTaxe1 != Taxe1; } }
+        public bool IsPZN2Geaendert { get { return KorrPZN2 != Pzn2; } }
+        public bool IsPackungen2Geaendert { get { return KorrPackungen2 != Packungen2; } }
+        public bool IsTaxe2Geaendert { get { return KorrTaxe2 != Taxe2; } }
+        public bool IsPZN3Geaendert { get { return KorrPZN3 != Pzn3; } }
+        public bool IsPackungen3Geaendert { get { return KorrPackungen3 != Packungen3; } }
+        public bool IsTaxe3Geaendert { get { return KorrTaxe3 != Taxe3; } }
+        public bool IsPZN4Geaendert { get { return KorrPZN4 != Pzn4; } }
+        public bool IsPackungen4Geaendert { get { return KorrPackungen4 != Packungen4; } }
+        public bool IsTaxe4Geaendert { get { return KorrTaxe4 != Taxe4; } }
+        public bool IsPZN5Geaendert { get { return KorrPZN5 != Pzn5; } }
+        public bool IsPackungen5Geaendert { get { return KorrPackungen5 != Packungen5; } }
+        public bool IsTaxe5Geaendert { get { return KorrTaxe5 != Taxe5; } }
+        public bool IsPZN6Geaendert { get { return KorrPZN6 != Pzn6; } }
+        public bool IsPackungen6Geaendert { get { return KorrPackungen6 != Packungen6; } }
+        public bool IsTaxe6Geaendert { get { return KorrTaxe6 != Taxe6; } }
+        public bool IsPZN7Geaendert { get { return KorrPZN7 != Pzn7; } }
+        public bool IsPackungen7Geaendert { get { return KorrPackungen7 != Packungen7; } }
+        public bool IsTaxe7Geaendert { get { return KorrTaxe7 != Taxe7; } }
+
+        /// <summary>
         /// Setzt die korrigierten Werte auf die eingereichten zurück.
         /// </summary>
         public void originalWerteWiederherstellen()
         {
-            // After this copy isOriginalDatenChanged returns false and getSummeEinzelTaxen equals
-            // the rounded sum of the submitted taxen.
+            // After this copy every Geaendert property and isOriginalDatenChanged are false,
+            // getAenderungsTexte is empty and getSummeEinzelTaxen equals the rounded sum of the
+            // submitted taxen.
             KorrAbgabeDatum = AbgabeDatum;
             KorrZuzahlung = Zuzahlung;
             KorrGesamtBrutto = GesamtBrutto;
@@ -326,18 +359,43 @@
         /// </summary>
         public bool isOriginalDatenChanged()
         {
-            // Uses exact equality, including for the doubles: a taxe typed as 1.10 or 1.1 stays
-            // equal, but an arithmetic leftover such as 0.1 + 0.2 against 0.3 counts as changed;
-            // AbgabeDatum compares by string value.
-            return KorrAbgabeDatum != AbgabeDatum || KorrZuzahlung != Zuzahlung || KorrGesamtBrutto != GesamtBrutto
-                   || KorrPZN1 != Pzn1 || KorrPackungen1 != Packungen1 || KorrTaxe1 != Taxe1
-                   || KorrPZN2 != Pzn2 || KorrPackungen2 != Packungen2 || KorrTaxe2 != Taxe2
-                   || KorrPZN3 != Pzn3 || KorrPackungen3 != Packungen3 || KorrTaxe3 != Taxe3
-                   || KorrPZN4 != Pzn4 || KorrPackungen4 != Packungen4 || KorrTaxe4 != Taxe4
-                   || KorrPZN5 != Pzn5 || KorrPackungen5 != Packungen5 || KorrTaxe5 != Taxe5
-                   || KorrPZN6 != Pzn6 || KorrPackungen6 != Packungen6 || KorrTaxe6 != Taxe6
-                   || KorrPZN7 != Pzn7 || KorrPackungen7 != Packungen7 || KorrTaxe7 != Taxe7
-                ;
+            // Derived from the list, so the overview and this answer cannot contradict each other.
+            return getAenderungsTexte().Count > 0;
+        }
+
+        /// <summary>
+        /// Je geändertem Feld ein Text mit eingereichtem und korrigiertem Wert, in der Reihenfolge
+        /// der Felder; leer ohne Änderung.
+        /// </summary>
+        public List<string> getAenderungsTexte()
+        {
+            // Example: Pzn2 1234567 corrected to 2567024 gives "PZN 2: 1234567 -> 2567024".
+            List<string> texte = new List<string>();
+            addAenderung(texte, IsAbgabeDatumGeaendert, "Abgabedatum", AbgabeDatum, KorrAbgabeDatum);
+            addAenderung(texte, IsZuzahlungGeaendert, "Zuzahlung", Zuzahlung, KorrZuzahlung);
+            addAenderung(texte, IsGesamtBruttoGeaendert, "Gesamtbrutto", GesamtBrutto, KorrGesamtBrutto);
+            addAenderung(texte, IsPZN1Geaendert, "PZN 1", Pzn1, KorrPZN1);
+            addAenderung(texte, IsPackungen1Geaendert, "Packungen 1", Packungen1, KorrPackungen1);
+            addAenderung(texte, IsTaxe1Geaendert, "Taxe 1", Taxe1, KorrTaxe1);
+            addAenderung(texte, IsPZN2Geaendert, "PZN 2", Pzn2, KorrPZN2);
+            addAenderung(texte, IsPackungen2Geaendert, "Packungen 2", Packungen2, KorrPackungen2);
+            addAenderung(texte, IsTaxe2Geaendert, "Taxe 2", Taxe2, KorrTaxe2);
+            addAenderung(texte, IsPZN3Geaendert, "PZN 3", Pzn3, KorrPZN3);
+            addAenderung(texte, IsPackungen3Geaendert, "Packungen 3", Packungen3, KorrPackungen3);
+            addAenderung(texte, IsTaxe3Geaendert, "Taxe 3", Taxe3, KorrTaxe3);
+            addAenderung(texte, IsPZN4Geaendert, "PZN 4", Pzn4, KorrPZN4);
+            addAenderung(texte, IsPackungen4Geaendert, "Packungen 4", Packungen4, KorrPackungen4);
+            addAenderung(texte, IsTaxe4Geaendert, "Taxe 4", Taxe4, KorrTaxe4);
+            addAenderung(texte, IsPZN5Geaendert, "PZN 5", Pzn5, KorrPZN5);
+            addAenderung(texte, IsPackungen5Geaendert, "Packungen 5", Packungen5, KorrPackungen5);
+            addAenderung(texte, IsTaxe5Geaendert, "Taxe 5", Taxe5, KorrTaxe5);
+            addAenderung(texte, IsPZN6Geaendert, "PZN 6", Pzn6, KorrPZN6);
+            addAenderung(texte, IsPackungen6Geaendert, "Packungen 6", Packungen6, KorrPackungen6);
+            addAenderung(texte, IsTaxe6Geaendert, "Taxe 6", Taxe6, KorrTaxe6);
+            addAenderung(texte, IsPZN7Geaendert, "PZN 7", Pzn7, KorrPZN7);
+            addAenderung(texte, IsPackungen7Geaendert, "Packungen 7", Packungen7, KorrPackungen7);
+            addAenderung(texte, IsTaxe7Geaendert, "Taxe 7", Taxe7, KorrTaxe7);
+            return texte;
         }
 
         /// <summary>
@@ -368,6 +426,21 @@
             return Math.Round(KorrTaxe1 + KorrTaxe2 + KorrTaxe3 + KorrTaxe4 + KorrTaxe5 + KorrTaxe6 + KorrTaxe7, 2);
         }
 
+        private static void addAenderung(List<string> texte, bool isGeaendert, string feld, object alt, object neu)
+        {
+            if (isGeaendert)
+            {
+                texte.Add(feld + ": " + getWertText(alt) + " -> " + getWertText(neu));
+            }
+        }
+
+        private static string getWertText(object wert)
+        {
+            // Amounts get two decimals in the current culture; a null or empty date reads "leer".
+            string text = wert is double ? ((double)wert).ToString("0.00") : Convert.ToString(wert);
+            return text.Length == 0 ? "leer" : text;
+        }
+
         /// <summary>
         /// Das Bild des Rezepts, oder null ohne Bild.
         /// </summary>
